A message description that has links is built by pairing placeholders such as {0} with the model's hyperlinks, and this breaks whenever the counts do not line up. If the description has links but no placeholder, opening the message window throws. If it has more placeholders than links, the extra placeholders disappear and the sentence reads wrong. The description should always show all of its text: each placeholder takes the next link in list order, a placeholder with no link left stays as written, and a description without placeholders shows as plain text.

BuildDescription turns a description string and a list of Hyperlink objects into a TextBlock. It finds the placeholders with Regex.Matches on "{[0-9]+}", cuts the string into pieces with Regex.Split on the same pattern, and then walks three enumerators at once: the text pieces, the matches and the links. A running count of characters consumed is compared against the index of the next match to decide when to stop adding text and insert a link. When the matches or the links run out, the target index jumps to the string length so that the rest of the text pieces get added.

The first problem is on the line that reads mc[0].Index before any loop starts. If the view model reports that it has description links but the description contains no placeholder, the match collection is empty and indexing it throws ArgumentOutOfRangeException. This happens inside OnDataContextChanged, so the window fails while its content is being set rather than just showing less text. A description such as "See the help page" with one link takes exactly this path.

The second problem is what happens when there are more placeholders than links. Take "A {0} B {1} C" with a single link; the string is 13 characters long. The first pass adds "A " and brings count to 2, which equals the first match index, so the link is added and the placeholder's 3 characters bring count to 5. Now linkmore is false, so index becomes 13 and the inner loop adds " B " and " C", leaving count at 10. The text "{1}" is never accounted for, because it lives in the matches rather than in the split pieces and only matches that receive a link add to count. The loop then ends through the !notdone && !linkmore test. The result reads "A", the link, " B ", " C", so the second placeholder silently vanishes and the words around it run together.

There are smaller oddities that point at the same fragile design. When a placeholder sits at the start, as in "{0} here", the empty first piece from Regex.Split is not consumed before the link because count already equals index; it is consumed afterwards and becomes an empty Run. Adjacent placeholders produce more empty Runs. None of this is visible, but it shows that the text pieces and the matches are only aligned by coincidence of character counts, and any case the counting does not foresee drops or misplaces text.

Instead of patching the counting, I want to drive the whole build from the matches alone. Each Match already carries its Index and Length, so the text before a placeholder is simply the substring from the end of the previous placeholder up to Index, and the text after the last placeholder is the substring from the end of the last one to the end of the string. That removes the split array, the three enumerators, the character count and the break condition, and it makes the "no placeholders" case fall out naturally: the loop runs zero times and the whole description becomes a single Run.

I considered the narrower fix of guarding mc[0] with a count check and returning a plain TextBlock, and separately bumping count by the match length when a placeholder has no link. That would cure the two symptoms, but it keeps the dual bookkeeping between segments and matches that produced both bugs, and the next unusual input would need another special case. Walking the matches with a position is shorter and each piece of text is written exactly once.

For a placeholder that has no link left, I need to pick what the user sees. Dropping it, as today, hides the fact that the message is incomplete and garbles the sentence. Keeping the placeholder text as written, for example "{1}", leaves every character of the description on screen and makes the mismatch obvious to whoever wrote the message. I choose to keep it as a literal Run. Extra links beyond the number of placeholders stay unused, which matches what the present loop does when links outnumber placeholders.

Link order stays as it is: the header comment says that placeholders take links in list order, and the inline comment says that the digits inside the braces are not read. I am not changing that, since callers probably build their link lists in the order the placeholders appear, and reading the digits would be a different behaviour altogether. The new comment above the Regex.Matches call restates this and adds the rule for unmatched placeholders, and the old comment about matches and segments alternating, along with the worked example about count reaching 6, 9 and 14, goes away because neither the segments nor count exist any more. The file header gets the same clarification.

To avoid the empty Runs, text is added through a small private helper that skips empty strings. That keeps "{0} here" as link followed by " here" with nothing in between, and "{0}{1}" as two links back to back. The helper is an instance method called through this, in the same manner as BuildDescription is called from OnDataContextChanged.

Working the examples through the new lines: "Click {0} here" with one link gives "Click ", the link, " here", the same as today. "A {0} B {1} C" with one link gives "A ", the link, " B ", "{1}", " C", so all 13 characters or their link are present. "See the help page" with one link gives a single Run of the whole string and no exception. "{0} here" with one link gives the link and " here" without a leading empty Run.

Nothing else in the view needs to change. OnDataContextChanged still calls BuildDescription only when HasDescriptionLinks is true, still applies wrapping, margin, visibility and focusability afterwards, and still inserts the result at position 1 of fTextPanel. The method signature and return type stay the same, so the only visible difference for a caller is that mismatched descriptions now render fully instead of throwing or losing text.

A test should pin down four shapes of input and inspect the Inlines of the returned TextBlock: equal placeholders and links in the normal case, a description with links but no placeholder that must not throw and must yield one Run with the full text, more placeholders than links where the leftover placeholder appears as its own Run, and a description starting with a placeholder where the first inline is the Hyperlink. A further case with more links than placeholders should confirm the unused links are simply not added.

@@ -2,7 +2,8 @@
  * Displays a message window whose optional description is built when the DataContext becomes a
  * MessageViewModel and is inserted as the second child of fTextPanel. When the model has links,
  * each numbered placeholder in the description is replaced by the next Hyperlink in list order;
- * otherwise the description is plain text.
+ * a placeholder left over once the links run out keeps its own text, and a description without
+ * placeholders is shown whole as plain text. Otherwise the description is plain text.
  */
 namespace Bookshelf.Shell.Views
 {
@@ -69,48 +70,40 @@
     private TextBlock BuildDescription(string originalString, List<Hyperlink> links)
     {
       TextBlock textBlock = new TextBlock();
-      // Matches and segments come from the same pattern, so text pieces alternate with
-      // placeholders; the digits inside the braces are not read.
+      // Each placeholder takes the next link in list order; the digits inside the braces are not
+      // read. A placeholder left without a link keeps its own text, so no part of the message is
+      // lost, and links beyond the number of placeholders are not used.
       MatchCollection mc = Regex.Matches(originalString, "{[0-9]+}");
-      string[] segments = Regex.Split(originalString, "{[0-9]+}");
-      var count = 0;
-      var index = mc[0].Index;
-      var linkiter = links.GetEnumerator();
-      var matchiter = mc.GetEnumerator();
-      var stringiter = segments.GetEnumerator();
-      var notdone = stringiter.MoveNext();
-      var matchmore = matchiter.MoveNext();
-      var linkmore = linkiter.MoveNext();
-      // For "Click {0} here": "Click " is added, bringing count to 6, the match index; the link
-      // adds 3 to make 9; " here" brings it to 14, the string length, which ends the loop.
-      while (notdone || linkmore)
+      var position = 0;
+      var linkIndex = 0;
+      foreach (Match match in mc)
       {
-        while (notdone && (count != index))
+        this.AddText(textBlock, originalString.Substring(position, match.Index - position));
+        if (linkIndex < links.Count)
         {
-          textBlock.Inlines.Add(new Run(stringiter.Current.ToString()));
-          count += stringiter.Current.ToString().Length;
-          notdone = stringiter.MoveNext();
+          textBlock.Inlines.Add(links[linkIndex]);
+          linkIndex++;
+        }
+        else
+        {
+          this.AddText(textBlock, match.Value);
         }
 
-        if (matchmore && linkmore)
-        {
-          textBlock.Inlines.Add(linkiter.Current);
-          count += matchiter.Current.ToString().Length;
-          matchmore = matchiter.MoveNext();
-          linkmore = linkiter.MoveNext();
-        }
+        position = match.Index + match.Length;
+      }
 
-        // After the last placeholder is used, index becomes the string length, so the inner loop
-        // adds all remaining segments.
-        index = (matchmore && linkmore) ? ((Match)matchiter.Current).Index : originalString.Length;
-
-        if ((count == originalString.Length) || (!notdone && !linkmore))
-        {
-          break;
-        }
-      }
+      // The text after the last placeholder, or the whole description when it has none.
+      this.AddText(textBlock, originalString.Substring(position));
 
       return textBlock;
     }
+
+    private void AddText(TextBlock textBlock, string text)
+    {
+      if (text.Length > 0)
+      {
+        textBlock.Inlines.Add(new Run(text));
+      }
+    }
   }
 }
